A login or service-test message and the color it is shown in are two unrelated settings on the login view object. Code that reports a failure has to remember to change both, and if it sets only the text, the message appears in whatever color was there before, which at first is green. Please let the owning code report a login or service-test outcome in one step, saying whether it succeeded, so that text and color always agree: green for success, red for failure. Setting each property on its own must keep working, and the starting colors must stay the same.

The object keeps a result message and a result color for two things, the login and the service test. The comment above mServiceResult says it plainly: ServiceResult pairs with ServiceResultColor, but the two are set separately. Both color fields start as "Green". So the pairing exists only as a convention that every caller has to honour, and nothing in this class helps them honour it.

The weakness shows as soon as a caller forgets half of it. Suppose a service test fails on a fresh object and the owner assigns ServiceResult the text "连接失败" and nothing else. The setter stores the text and raises PropertyChanged for ServiceResult, while ServiceResultColor is still "Green". The user reads a failure in the color of success. The reverse also happens: once some caller has turned the color red, a later success message that sets only the text stays red.

What I want is one call per outcome that takes the message and whether it succeeded. I give the object ShowLoginResult and ShowServiceResult, each with a string and a bool. With the same input, ShowServiceResult("连接失败", false) leaves ServiceResultColor at "Red" and ServiceResult at "连接失败". A following ShowServiceResult("连接成功", true) brings the color back to "Green" along with the new text, so nothing is left over from the earlier failure.

I considered making the message setters choose the color themselves, but a setter sees only a string and cannot tell success from failure without guessing from the wording. I also considered a single result object that holds text and color, but views probably bind to the existing string properties, and replacing those would break them. Methods that go through the existing setters keep every binding and every present caller valid. Owners that already assign both properties by hand get exactly what they get today.

The color names deserve one home. Today "Green" is written out in both field initializers, and a failure name would otherwise be spelled in both new methods as well. I put the two names in private constants, SuccessColor and FailureColor, and let the two fields start from SuccessColor. Its value is "Green", so the starting colors do not move. A small private helper, GetResultColor, turns the success flag into one of the two, so login and service test cannot drift apart.

"Red" is new to this class, so it needs a moment of care. The comment above the login color field says the colors are plain strings that the view must convert. A converter that understands "Green" as a color name probably understands "Red" too, but that still has to be checked on the view side, in case someone wrote a converter that knows only certain names. The owning code may also use a different string for failures today, which is worth comparing before callers move over to the new methods.

Order matters a little. Each method sets the color first and the message second. Anyone who listens for the message notification and then reads the color therefore already finds the matching one. The other way round, a listener would briefly see a new failure text beside the old green. With color first, a listener on the color notification can still read the previous text, but that is the less harmful moment, because the message is what people react to. Raising both only after storing both would close even that gap, but it would mean repeating the setter logic outside the setters, and I do not think that is worth it here.

Going through the setters also keeps the rule from the header comment, that they skip unchanged values and raise PropertyChanged. Reporting the same failure twice in a row changes nothing the second time, and a success after another success with a different text changes only the message. An empty message with success set to true is a handy way to blank the result and return to green, and it needs no special case. I pass the message through as it comes, just as a direct assignment does, so a null stays the caller's choice.

The comments have to follow. The header summarises how the object's state changes, so it gets a sentence on the two methods. The remark that ServiceResult and its color are set separately is no longer the whole story: the setters stay independent, but one call can now set both. The comment above the login color field, saying both colors start as "Green", remains correct and can stay as it is.

A test should pin down a few things. A new object reports "Green" for both colors. A failure through either method gives "Red" and the given text, and a success afterwards gives "Green" again. The login method leaves the service pair alone, and the other way round. It should also record the notifications for one failure on a fresh object and expect the color before the message. Finally, assigning ServiceResult directly must leave ServiceResultColor untouched, since existing callers may count on that.

@@ -3,6 +3,8 @@
  * is shown, the login user and the histories, result messages and their colors, and the enable
  * flags for logging in and testing. Setters skip unchanged values and raise PropertyChanged. The
  * exception is CanLogin, which also switches LoginText between an idle and an in-progress label.
+ * ShowLoginResult and ShowServiceResult set a result message together with the color that matches
+ * its outcome, while the single properties can still be set on their own.
  * The commands for login, test, save and the rest are set by the code that owns this object, and
  * that code drives the state changes through these properties.
  */
@@ -19,6 +21,15 @@
     public class UserLoginObject : ViewModelBase
     {
         /// <summary>
+        /// 成功结果颜色
+        /// </summary>
+        private const string SuccessColor = "Green";
+        /// <summary>
+        /// 失败结果颜色
+        /// </summary>
+        private const string FailureColor = "Red";
+
+        /// <summary>
         /// The login panel starts shown, while the service and loading panels start hidden. Nothing
         /// here keeps the three flags mutually exclusive.
         /// </summary>
@@ -74,7 +85,7 @@
         /// Both result colors start as the color name "Green". They are plain strings, so the view
         /// must convert them.
         /// </summary>
-        private string mLoginResultColor = "Green";
+        private string mLoginResultColor = SuccessColor;
         /// <summary>
         /// 登录结果颜色
         /// </summary>
@@ -90,7 +101,7 @@
                 RaisePropertyChanged("LoginResultColor");
             }
         }
-        private string mServiceResultColor = "Green";
+        private string mServiceResultColor = SuccessColor;
         /// <summary>
         /// 服务端测试结果颜色
         /// </summary>
@@ -182,7 +193,8 @@
             }
         }
         /// <summary>
-        /// ServiceResult pairs with ServiceResultColor, but the two are set separately.
+        /// ServiceResult pairs with ServiceResultColor. The two setters are independent of each
+        /// other; ShowServiceResult sets both in one call.
         /// </summary>
         private string mServiceResult = string.Empty;
         /// <summary>
@@ -200,6 +212,43 @@
                 RaisePropertyChanged("ServiceResult");
             }
         }
+
+        /// <summary>
+        /// 显示登录结果，并设置对应的颜色
+        /// </summary>
+        /// <remarks>
+        /// The color is set first, so it already matches when LoginResult is raised.
+        /// </remarks>
+        /// <param name="message">结果文本</param>
+        /// <param name="success">是否成功</param>
+        public void ShowLoginResult(string message, bool success)
+        {
+            LoginResultColor = GetResultColor(success);
+            LoginResult = message;
+        }
+
+        /// <summary>
+        /// 显示服务测试结果，并设置对应的颜色
+        /// </summary>
+        /// <remarks>
+        /// The color is set first, so it already matches when ServiceResult is raised.
+        /// </remarks>
+        /// <param name="message">结果文本</param>
+        /// <param name="success">是否成功</param>
+        public void ShowServiceResult(string message, bool success)
+        {
+            ServiceResultColor = GetResultColor(success);
+            ServiceResult = message;
+        }
+
+        /// <summary>
+        /// 获取结果对应的颜色
+        /// </summary>
+        private static string GetResultColor(bool success)
+        {
+            return success ? SuccessColor : FailureColor;
+        }
+
         private string mServiceUrl = "";
         /// <summary>
         /// 服务地址
